Dates in natural-person XML depend on the machine. The deadline and the birth date are written and parsed under the current culture, so a file that moves between differently configured machines can come back with day and month swapped. A date that cannot be parsed is skipped with no sign to the caller. Callers who exchange files should be able to choose the culture for these dates, both when writing and when reading. When reading that way, they should also be able to learn which date elements held unusable text. Existing calls must keep their present output and results.

The file format has two date values, the deadline and the profile birth date. On the way out both go through a plain ToString(), and on the way in both go through DateTime.TryParse with only the text and the out variable. Both of those use the current culture of the running thread, so the text in the file has a meaning that the file itself does not record.

The existing comment beside the deadline branch already admits this: a file reads back as written only under a compatible date format. That is acceptable while one machine does both halves. It stops being acceptable once a record is written in one place and imported in another, and I know that DelimitedFileImporter reads person records through ReadNaturalPerson, so imported data is a real use of this reader.

Take a deadline of 4 July 2025 at midnight, written under en-GB. The present code produces 04/07/2025 00:00:00. If that file is read under en-US, TryParse succeeds and gives 7 April 2025. Nothing fails, the setter is called, and the person now carries a wrong deadline. This is the worse of the two outcomes, because the result looks like an ordinary date.

Now take 25 July 2025 under the same pair of cultures. The text is 25/07/2025 00:00:00, en-US finds no month 25, TryParse returns false and the whole condition is false. The deadline keeps whatever the object held before. The caller gets no signal at all, since the method returns void and does not throw. The birth date branch behaves in the same way.

The obvious cure would be to switch both sides to the invariant culture outright. I reject that, because files already saved by the current writer hold dates in whatever culture was active, and a reader that assumes the invariant form would swap or drop them. The stored format has to stay as it is for everyone who does not ask for something else, so the choice belongs to the caller.

I therefore keep the existing two-argument ReadNaturalPerson, WriteNaturalPerson and WriteNaturalPersonFields and let each pass CultureInfo.CurrentCulture to a longer form that takes an IFormatProvider. Parsing with the current culture and DateTimeStyles.None is what the short TryParse does already, and ToString with the current culture gives the same text as ToString() without arguments. PartyDispatcher, which calls the two-argument writer, keeps its output without any change on its side.

With the invariant culture on both sides, the first example becomes 07/04/2025 00:00:00 in the file and comes back as 4 July 2025 whatever the machine settings are. The second becomes 07/25/2025 00:00:00 and comes back as 25 July. The culture is a parameter and not a fixed choice, so a caller who knows that an older file came from an en-GB machine can also read it correctly by passing that culture.

A guess at the culture inside the reader, such as trying the current one and then the invariant one, would be less work for callers but unsafe. The text 04/07/2025 is valid under both orders, so the first attempt always wins and the swap stays hidden. Only the caller can know where a file came from, and an explicit argument says so plainly.

Choosing a culture still leaves the case where the choice is wrong or the text is damaged. For this the longer reader accepts an optional collection and puts into it the name of each date element whose text does not parse. Reading the en-GB text 25/07/2025 00:00:00 with the invariant culture leaves the deadline untouched and adds the deadline element's name. I prefer this to an exception, since one bad date should not cost the rest of the record, and the present reader is lenient there too.

The two date branches have the same steps, so I put them into one private helper, ReadDate. It has to remember the element name before it advances, because once the reader stands on the text node its Name is no longer that of the element. Otherwise it keeps the order of the present condition: step once, check for a text node, then parse. The reader's position after each branch is therefore the same as today.

An empty date element is not reported. In that case the step does not land on a text node, there is no text to misread, and the value stays as it was, just as it does now. The collection means text was present and could not be understood, which is what an importer would want to show. Passing null for the collection turns the reporting off, and null for the culture falls back to the current one under the platform's own rules for a missing provider.

There are limits I leave alone. The general date format has no fraction of a second and no DateTimeKind, so a deadline with milliseconds comes back cut to whole seconds under any of these cultures. WriteNaturalPersonFields also hands part of the output to PartyDispatcher.WritePartyElements, and whether that writes anything culture-dependent still has to be checked. The option covers the deadline and the birth date only.

Several comments stop being accurate once the culture is an argument. The deadline branch says that TryParse uses the current culture, the birth date branch repeats it, and the writer's note mentions a bare ToString(). I reword those and put a sentence in the summary at the top of the file, so that a maintainer learns early that the same culture has to be used on both sides.

A test should pin three things. With the thread culture set to en-GB for writing and en-US for reading, the invariant culture passed to both calls must bring 4 July and 25 July 2025 back intact for deadline and birth date. The two-argument writer under en-GB must still emit 04/07/2025 00:00:00 for 4 July. Finally, unparsable text in each date element must leave the value alone and yield that element's name in the collection, while an empty element yields nothing.

@@ -6,8 +6,14 @@
  * XML elements by name until the closing natural-person element, and WriteNaturalPerson produces
  * that element through WriteNaturalPersonFields. The formatting methods build display text from
  * the Fax, Email and Phone values.
+ *
+ * The deadline and the birth date are stored as culture-dependent text. The short forms of the
+ * read and write methods use the current culture; the longer forms take the culture from the
+ * caller, who must pass the same one on both sides for the dates to survive the round trip.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text;
@@ -169,6 +175,20 @@
         /// <param name="pObject">Объект, который необходимо загрузить из XmlReader</param>
         public static void ReadNaturalPerson(System.Xml.XmlReader pReader, INaturalPerson pObject)
         {
+            // The two-argument WriteNaturalPerson writes dates in the current culture, so this form
+            // reads them the same way. Dates that cannot be parsed are skipped without a report.
+            ReadNaturalPerson(pReader, pObject, CultureInfo.CurrentCulture, null);
+        }
+
+        ///<summary>Загружает объект типа INaturalPerson из XmlReader, разбирая даты в заданной культуре</summary>
+        /// <param name="pReader">XmlReader, из которого надо загрузить объект</param>
+        /// <param name="pObject">Объект, который необходимо загрузить из XmlReader</param>
+        /// <param name="pDateFormat">Культура, в которой записаны даты; null означает текущую культуру</param>
+        /// <param name="pUnreadDates">Коллекция, в которую добавляются имена элементов с нераспознанными
+        /// датами; null, если они не нужны</param>
+        public static void ReadNaturalPerson(System.Xml.XmlReader pReader, INaturalPerson pObject,
+            IFormatProvider pDateFormat, ICollection<string> pUnreadDates)
+        {
             IAddressed pIndividual;
             // This is null when the object does not expose three addresses, and it decides which
             // address object the address elements fill.
@@ -245,11 +265,11 @@
                     else if (StringTable.DeadlineElement() == pReader.Name)
                     {
                         DateTime dtDeadline;
-                        // TryParse uses the current culture, and text it cannot parse leaves the
-                        // deadline unchanged instead of throwing. The writer formats the value
-                        // with DateTime.ToString(), which also depends on culture, so a file reads
-                        // back as written only under a compatible date format.
-                        if (pReader.Read() && pReader.NodeType == XmlNodeType.Text && DateTime.TryParse(pReader.Value, out dtDeadline))
+                        // The text is parsed under pDateFormat, and text that cannot be parsed
+                        // leaves the deadline unchanged instead of throwing. The writer formats
+                        // the value under the culture it was given, so a file reads back as
+                        // written only when both sides use a compatible date format.
+                        if (ReadDate(pReader, pDateFormat, pUnreadDates, out dtDeadline))
                         {
                             ((IPersonDetails)pObject).Deadline(dtDeadline);
                         }
@@ -287,9 +307,9 @@
                     else if (StringTable.ProfileBirthDateElement() == pReader.Name)
                     {
                         DateTime dtBirth;
-                        // Same parsing rule as the deadline: the current culture applies, and
-                        // unparsable text leaves the birth date as it was.
-                        if (pReader.Read() && pReader.NodeType == XmlNodeType.Text && DateTime.TryParse(pReader.Value, out dtBirth))
+                        // Same parsing rule as the deadline: pDateFormat applies, and unparsable
+                        // text leaves the birth date as it was.
+                        if (ReadDate(pReader, pDateFormat, pUnreadDates, out dtBirth))
                         {
                             ((IPersonDetails)pObject).Profile().BirthDate(dtBirth);
                         }
@@ -339,16 +359,53 @@
             }
         }
 
+        /// <summary>Читает дату из текста текущего элемента</summary>
+        /// <param name="pReader">XmlReader, стоящий на открывающем теге элемента с датой</param>
+        /// <param name="pDateFormat">Культура, в которой записана дата</param>
+        /// <param name="pUnreadDates">Коллекция имён элементов с нераспознанными датами или null</param>
+        /// <param name="pDate">Прочитанная дата</param>
+        /// <returns>true, если элемент содержит текст и этот текст удалось разобрать</returns>
+        private static bool ReadDate(System.Xml.XmlReader pReader, IFormatProvider pDateFormat,
+            ICollection<string> pUnreadDates, out DateTime pDate)
+        {
+            pDate = DateTime.MinValue;
+
+            // The name is taken before Read, because the text node has no name of its own.
+            string strElement = pReader.Name;
+
+            // An element without text holds no date, so it is not reported as unread.
+            if (!pReader.Read() || pReader.NodeType != XmlNodeType.Text)
+                return false;
+
+            if (DateTime.TryParse(pReader.Value, pDateFormat, DateTimeStyles.None, out pDate))
+                return true;
+
+            if (pUnreadDates != null)
+                pUnreadDates.Add(strElement);
+
+            return false;
+        }
+
         /// <summary>Записывает объект типа INaturalPerson в XmlWriter</summary>
         /// <param name="pWriter">XmlWriter, в который надо записать данные</param>
         /// <param name="pObject">Объект, который надо записать в XmlWriter</param>
         public static void WriteNaturalPerson(System.Xml.XmlWriter pWriter, INaturalPerson pObject)
         {
+            // Dates keep the current culture here, as the two-argument ReadNaturalPerson expects.
+            WriteNaturalPerson(pWriter, pObject, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Записывает объект типа INaturalPerson в XmlWriter с датами в заданной культуре</summary>
+        /// <param name="pWriter">XmlWriter, в который надо записать данные</param>
+        /// <param name="pObject">Объект, который надо записать в XmlWriter</param>
+        /// <param name="pDateFormat">Культура для записи дат; null означает текущую культуру</param>
+        public static void WriteNaturalPerson(System.Xml.XmlWriter pWriter, INaturalPerson pObject, IFormatProvider pDateFormat)
+        {
             // Wraps the fields in one natural-person element; its closing tag is the stop marker
             // for ReadNaturalPerson.
             pWriter.WriteStartElement(StringTable.NaturalPersonElement());
 
-            WriteNaturalPersonFields(pWriter, pObject);
+            WriteNaturalPersonFields(pWriter, pObject, pDateFormat);
 
             pWriter.WriteEndElement();
         }
@@ -359,6 +416,16 @@
         /// <param name="pWriter">XmlWriter, в который надо записать данные</param>
         /// <param name="pObject">Объект, который надо записать в XmlWriter</param>
         public static void WriteNaturalPersonFields(System.Xml.XmlWriter pWriter, INaturalPerson pObject)
+        {
+            WriteNaturalPersonFields(pWriter, pObject, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Записывает поля объекта типа INaturalPerson в XmlWriter с датами в заданной культуре</summary>
+        /// <param name="pWriter">XmlWriter, в который надо записать данные</param>
+        /// <param name="pObject">Объект, который надо записать в XmlWriter</param>
+        /// <param name="pDateFormat">Культура для записи срока и даты рождения; null означает текущую
+        /// культуру</param>
+        public static void WriteNaturalPersonFields(System.Xml.XmlWriter pWriter, INaturalPerson pObject, IFormatProvider pDateFormat)
         {
             // The write order is fax, phone, email, party elements, marker, then the details
             // block. The reader accepts these elements in any order.
@@ -385,10 +452,11 @@
 
             if (pDetails != null)
             {
-                // The caption is taken through an IMeetingInfo cast. The deadline is written with
-                // ToString(), which the reader parses with TryParse.
+                // The caption is taken through an IMeetingInfo cast. The deadline, like the birth
+                // date below, is written under pDateFormat, and the reader needs the same culture
+                // to parse it back.
                 pWriter.WriteElementString(StringTable.CaptionElement(), ((IMeetingInfo)pDetails).Caption());
-                pWriter.WriteElementString(StringTable.DeadlineElement(), pDetails.Deadline().ToString());
+                pWriter.WriteElementString(StringTable.DeadlineElement(), pDetails.Deadline().ToString(pDateFormat));
                 pWriter.WriteElementString(StringTable.HeaderElement(), pDetails.Header());
                 // The profile elements are skipped when there is no profile, so a file written
                 // this way never triggers the reader's profile branches.
@@ -397,7 +465,7 @@
                     pWriter.WriteElementString(StringTable.ProfileSurnameElement(), pDetails.Profile().Surname());
                     pWriter.WriteElementString(StringTable.ProfileGivenNameElement(), pDetails.Profile().GivenName());
                     pWriter.WriteElementString(StringTable.ProfileMiddleNameElement(), pDetails.Profile().MiddleName());
-                    pWriter.WriteElementString(StringTable.ProfileBirthDateElement(), pDetails.Profile().BirthDate().ToString());
+                    pWriter.WriteElementString(StringTable.ProfileBirthDateElement(), pDetails.Profile().BirthDate().ToString(pDateFormat));
                 }
                 pWriter.WriteElementString(StringTable.LabelElement(), pDetails.GetLabel());
                 pWriter.WriteElementString(StringTable.CommentElement(), pDetails.Comment());
